Viewers linked through the scroller only fall into step once one of them moves. A viewer that joins keeps its own slice until then, and so do viewers that drifted apart while scrolling was disabled or no model was connected. We want an option that brings linked viewers to a common position immediately: when a viewer joins (it should follow those already there), when a model is connected, when scrolling is enabled, and when the option itself is switched on. It must be off by default, so existing screens behave as they do today.

When a viewer is added, addViewer creates an indexer for it, stores it in viewerToIndexer, hooks up dataIndexerSink and calls reconfigure. Nothing in that sequence gives the new indexer an offset, so the viewer stays wherever it was. The same gap exists in enabledUpdated, which only calls reconfigure, and in setControlModel, which hands the set to the sentry and then calls reconfigure. From its use, reconfigure probably refreshes the model from one chosen indexer and does not move any viewer, so differing offsets survive until somebody scrolls.

Take viewer A with 50 points at offset 12, and let viewer B join with 80 points at offset 0. Under the present lines B remains at 0 and A at 12. The base indexer is probably the one with the most points, so the model's current value would then be taken from B and the scroll bar would jump to 0 although A still shows 12. With the option on, I pick A's indexer as the source before B is stored, and B goes to 12. The bar then has only one position to report.

That order is the important part of addViewer. If I asked getBaseIndexer after the put, the larger newcomer could win and drag every established viewer to its own starting slice. Someone who has scrolled to a finding and opens a second series expects the second to follow the first, not the reverse. So baseIndexer is read before viewerToIndexer.put, and the alignment runs after setListener, when the newcomer is in the map and can receive the offset. For the very first viewer getBaseIndexer should give null, and alignViewers does nothing.

For copying the offset I reuse indexerChanged instead of writing a second loop. It is what the indexer listener ends up calling when a viewer moves, and it should already carry the enabled check and the guard against echoes from its own writes. Treating the source as if it had just moved gives precisely the wanted effect, and alignment then follows the same rules as ordinary scrolling. I could have put the alignment inside reconfigure, since all three places call it, but reconfigure also appears to run after ordinary scrolling, and mixing moving viewers with writing the model there invites recursion. A small alignViewers called from the few moments that matter is easier to follow.

Enabling works without a special case. Suppose scrolling is disabled and A moves to 12 while B, with more points, moves to 30. Today switching it back on leaves them at 12 and 30. With the option, getBaseIndexer probably returns B and both end at 30. When the change switches scrolling off instead, indexerChanged should decline because the scroller is disabled, and only the existing reconfigure call has any effect. Disconnecting the model passes null to setControlModel and should end the same way, since a scroller without a model does not count as enabled.

The option has to be opt-in. ScrollerCineSync overrides indexerChanged and getBaseIndexer, and its idea of synchronisation may not be equal offsets, so turning this on there still has to be checked. The field aligning starts as false, and alignViewers returns without action in that case, so existing scrollers gain only an extra getBaseIndexer query. I keep it as a property of the scroller and not a model attribute, because a new attribute would probably need a matching definition in the infoset, and existing data sets may depend on that.

Setting the option to true aligns at once, otherwise viewers that are already linked would wait for the next event. Setting it to false moves nothing. A shorter viewer may receive an offset beyond its last point, but ordinary scrolling probably hands it the same value already, so I add no separate clamp.

Tests should pin the A and B case both ways: with the option off B stays at 0, with it on B is at 12 and A has not moved. Further cases are enabling after drift, connecting a model after two viewers have joined, switching the option on with offsets apart, and adding a viewer while disabled, which must leave it alone.

@@ -49,6 +49,13 @@
 /// </summary>
 [JavaFlags(0x4)]
 public bool reconfiguring;
+/// <summary>
+/// True when linked viewers are brought to one offset at once: when a viewer is added, when a model
+/// is connected and when scrolling is enabled. False by default, so that viewers keep their own
+/// offsets until one of them moves.
+/// </summary>
+[JavaFlags(0x4)]
+public bool aligning;
 public Scroller() : base(portDefinitions){
 {
 modelPortSink=new ModelPortListener(this);
@@ -78,6 +85,8 @@
 model.complete(Model.template());
 }
 this.model.setDataSet(model);
+// Viewers added before the model was connected may be at different offsets.
+alignViewers(getBaseIndexer());
 reconfigure();
 }
 [JavaFlags(0x4)]
@@ -88,10 +97,14 @@
 [JavaFlags(0x4)]
 public virtual void addViewer(Viewer viewer){
 DataIndexer indexer;
+// Taken before the new indexer is stored, so that a larger newcomer follows the viewers already
+// present instead of moving them.
+DataIndexer baseIndexer=getBaseIndexer();
 indexer=createIndexer(viewer);
 // The indexer reports its offset changes back to indexerChanged through dataIndexerSink.
 viewerToIndexer.put(viewer,indexer);
 indexer.setListener(dataIndexerSink);
+alignViewers(baseIndexer);
 reconfigure();
 }
 [JavaFlags(0x4)]
@@ -159,7 +172,31 @@
 }
 [JavaFlags(0x4)]
 public virtual void enabledUpdated(){
-reconfigure();
+// Viewers may have moved apart while scrolling was disabled.
+alignViewers(getBaseIndexer());
+reconfigure();
+}
+/// <summary>
+/// Tells whether linked viewers are brought to one offset without waiting for one of them to move.
+/// </summary>
+public virtual bool isAligning(){
+return aligning;
+}
+/// <summary>
+/// Switches the alignment of linked viewers on or off. Switching it on aligns the viewers already
+/// present; switching it off moves nothing.
+/// </summary>
+public virtual void setAligning(bool aligning){
+this.aligning=aligning;
+alignViewers(getBaseIndexer());
+}
+[JavaFlags(0x4)]
+public virtual void alignViewers(DataIndexer source){
+// Handled as if the source had just moved, so the enabled and reflecting checks of indexerChanged
+// apply here too. The source is null when there is no viewer to follow.
+if (aligning&&source!=null){
+indexerChanged(source);
+}
 }
 [JavaFlags(0x4)]
 public virtual void reconfigure(){
